The historical index membership lookup always returns every period an asset has ever had in an index. Code that works on a limited span of dates has to trim that list itself, and it is easy to get the edges wrong. Let callers ask for membership within a date span, open on either side if they wish. Requests without a span must return what they do today.

processCobraICHTable2 takes only an asset and an index. Its loop visits each entry of ichRecords and adds the pair timefirstday and timelastday to membershipPeriods without any test. A caller interested in one year therefore gets the whole history, and has to discard the periods that miss the year and shorten those that straddle its edges. That is interval arithmetic with inclusive ends, and it belongs where the periods are built.

I add two optional nullable dates, windowStart and windowEnd, to the existing method. Since they default to null, a call with two arguments still compiles. Comparing a DateTime with a null DateTime? is false in C#, so without bounds neither the skip nor the cutting takes effect, and every pair is added as now. A separate method would repeat the loop, and merely filtering whole periods would leave the caller to trim the edges, which is the error-prone half of the work.

Take an asset with stored periods 2010-01-04 to 2012-06-29 and 2015-03-02 to 2018-09-21. Today the list holds both, whatever span the caller has in mind. With a window of 2012-01-01 to 2014-12-31, the first period ends after the window starts, so it stays and its start moves to 2012-01-01. The second starts after the window ends and is skipped. The result is the single pair 2012-01-01 to 2012-06-29. With only windowStart set to 2016-01-01, the first period drops out and the second becomes 2016-01-01 to 2018-09-21.

Both bounds are inclusive, so a period that starts exactly on windowEnd or ends exactly on windowStart survives as a single day. The comparisons use full DateTime values, so a caller who passes a time of day gets a cut at that time. A window whose start lies after its end needs its own answer: a long period would pass the overlap test and come out with its ends reversed. I return the empty list at the top for that, matching an asset that has no membership to report. Memberships that are still running probably receive an end date close to the present before they reach this point, in which case a window lying wholly in the future yields nothing; that still has to be checked. I skip with continue and do not break out of the loop, so the result does not depend on the order of ichRecords. The comment above the loop says no dates are skipped, which stops being true once a window is given, so it has to change too.

Tests should pin down the call without bounds returning both periods untouched, a window that cuts one period at both ends, each bound used alone, a window falling in the gap between two periods, the two single-day touching cases, and a reversed window giving an empty list.

@@ -601,11 +601,19 @@
         }
 
         /// <summary>
-        /// Extracts historical membership periods from ICH table
-        /// </summary>
-        internal List<(DateTime, DateTime)> processCobraICHTable2(int assetId, int indexassetId)
+        /// Extracts historical membership periods from ICH table. The optional window limits the
+        /// result to the dates from windowStart to windowEnd, both inclusive: periods outside it
+        /// are left out, and periods that reach over an edge are cut at that edge. A bound that is
+        /// null leaves its side open, so without bounds every period is returned as stored. A
+        /// window that starts after it ends gives an empty list.
+        /// </summary>
+        internal List<(DateTime, DateTime)> processCobraICHTable2(int assetId, int indexassetId, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             List<(DateTime, DateTime)> membershipPeriods = new List<(DateTime, DateTime)>();
+
+            // A reversed window contains no dates. The comparison is false when a bound is null.
+            if (windowStart > windowEnd)
+                return membershipPeriods;
 
             // Check if this ticker is even listed as an ICH in this database
             if (ICHIdx == null)
@@ -632,7 +640,7 @@
 
             int howmany = ichRecords.Count;
 
-            // Iterate thru the ichList, no dates are skipped
+            // Iterate thru the ichList, only periods outside the requested window are skipped
             for (int i = startindex; i < howmany; i++, startindex++)
             {
                 timefirstday = ichRecords.ElementAt(i).Value.StartDate.DateTime;
@@ -644,6 +652,18 @@
                 {
                     timelastday = ichRecords.ElementAt(i).Value.EndDate.DateTime;
                 }
+
+                // Leaves out periods that do not touch the window. Comparisons with a null bound
+                // are false, so an open side never excludes or cuts anything.
+                if ((timefirstday > windowEnd) || (timelastday < windowStart))
+                    continue;
+
+                // Cuts the period at the edges of the window. For example, a period of days 10 to
+                // 40 with a window of days 20 to 30 becomes days 20 to 30.
+                if (timefirstday < windowStart)
+                    timefirstday = windowStart.Value;
+                if (timelastday > windowEnd)
+                    timelastday = windowEnd.Value;
 
                 // add date range to membershipPeriods list
                 membershipPeriods.Add((timefirstday, timelastday));
